Retry.Do retries on every exception, including ones that can never succeed on a second try, such as a bad argument or a missing file. Each of those still costs the full number of attempts and sleeps, and the real error ends up inside an AggregateException. Callers should be able to say which exceptions are worth retrying. Any other exception should surface at once, unwrapped. Existing calls must behave exactly as they do today.

Right now the generic Do<T> catches every Exception, adds it to the list and loops until maxAttemptCount attempts have run. Only then does it throw an AggregateException. The loop cannot tell a transient fault from a permanent one. Take an action that throws ArgumentException every time, with maxAttemptCount 3 and a one-second interval. It runs three times, sleeps twice and throws an AggregateException holding three identical ArgumentExceptions. The caller waits two seconds for an answer that was known after the first call, and has to unwrap it to find the cause. The Action overload simply forwards to Do<object>, so it has the same problem.

I want an optional Func<Exception, bool> shouldRetry as the last parameter on both overloads, defaulting to null. The Action overload passes it through. In Do<T>, the catch gets an exception filter: catch (Exception ex) when (shouldRetry == null || shouldRetry(ex)). An exception the predicate rejects is never caught, so it propagates from the very call that threw it, with its original stack trace. Catching it and rethrowing would also work. The filter is cleaner, though, because it never unwinds into the handler. It also leaves the list holding only retryable failures, without any extra branching. I choose a predicate over a list of exception types because callers often care about more than the type, such as an IOException with a particular HResult. The per-exception policy stays with the caller, which is the whole point of the option.

Existing callers pass three arguments, or two with the default count, so with a null predicate they compile as before. They resolve to the same overload and get exactly what they get today. The call that throws IOException three times still produces an AggregateException with three entries. The call that succeeds on the second attempt still returns "done". The predicate also sees a ThreadInterruptedException raised by the Thread.Sleep inside the try. If the caller's predicate rejects that exception, the interruption now ends the loop instead of counting as a failed attempt, so the comment next to the sleep has to say so. The comment in the catch that claims every failure is kept also becomes false and needs rewording. Because this is an exception filter, a predicate that itself throws is treated as false, so the original exception escapes rather than the predicate's. I should document that in the param text.

Tests should pin down a few cases. With shouldRetry = ex => ex is IOException, an action that throws ArgumentException runs once and the ArgumentException itself reaches the caller, not an AggregateException. An action that throws IOException twice and then returns a value still returns that value after three calls. A mixed sequence, IOException first and then ArgumentException, surfaces the ArgumentException after two calls. The earlier IOException is dropped along with the list.

The negative-count case is unchanged. The loop body never runs, so the predicate is never consulted, and an empty AggregateException is thrown as before.

@@ -15,14 +15,18 @@
         /// <param name="action">The action.</param>
         /// <param name="retryInterval">The retry interval.</param>
         /// <param name="maxAttemptCount">The maximum attempt count.</param>
+        /// <param name="shouldRetry">
+        /// Decides whether an exception is worth another attempt. Exceptions it rejects propagate
+        /// immediately and unwrapped. A predicate that throws counts as a rejection. Null retries on everything.
+        /// </param>
         /// <exception cref="AggregateException">Thrown if maximum attempt count is reached.</exception>
-        public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 3)
+        public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 3, Func<Exception, bool> shouldRetry = null)
         {
             Do<object>(() =>
             {
                 action();
                 return null;
-            }, retryInterval, maxAttemptCount);
+            }, retryInterval, maxAttemptCount, shouldRetry);
         }
 
         /// <summary>
@@ -33,8 +37,12 @@
         /// <param name="retryInterval">The retry interval.</param>
         /// <param name="maxAttemptCount">The maximum attempt count.</param>
         /// <returns>The function call's return value.</returns>
+        /// <param name="shouldRetry">
+        /// Decides whether an exception is worth another attempt. Exceptions it rejects propagate
+        /// immediately and unwrapped. A predicate that throws counts as a rejection. Null retries on everything.
+        /// </param>
         /// <exception cref="AggregateException">Thrown if maximum attempt count is reached.</exception>
-        public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 3)
+        public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 3, Func<Exception, bool> shouldRetry = null)
         {
             var exceptions = new List<Exception>();
 
@@ -47,16 +55,17 @@
                     if (attempted > 0)
                     {
                         // The sleep sits inside the try, so an interrupted sleep is recorded as a
-                        // failed attempt and the loop goes on.
+                        // failed attempt and the loop goes on, unless shouldRetry rejects it.
                         Thread.Sleep(retryInterval);
                     }
 
                     return action();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (shouldRetry == null || shouldRetry(ex))
                 {
-                    // Every failure is kept, so the AggregateException holds one entry per
-                    // attempt; a negative count makes no attempt and throws an empty one.
+                    // Every retryable failure is kept, so the AggregateException holds one entry per
+                    // attempt; a rejected exception is not caught and leaves the loop as it is.
+                    // A negative count makes no attempt and throws an empty one.
                     exceptions.Add(ex);
                 }
             }
